The button that brings another program's window forward finds that window only when its title equals the configured title exactly. Many programs put a document name, page or counter in their title. Once that changes, the button silently falls back to the first process with that name, which may be the wrong instance. Let users configure only the stable part of a title, with an asterisk at the start, the end or both standing for the part that varies. An exact title match must still win, and settings without an asterisk must behave as they do today.

ActivateApplication takes a process name, optionally followed by a quoted window title, and collects every running process with that name. It then starts from ps[0] and replaces it only if some process has a MainWindowTitle equal to the requested one. The comparison is a plain string equality, so a title is either known in full or of no use.

That suits a program whose title never changes. For one that shows the open document, the configured title goes stale as soon as another document is loaded. Nothing signals this: the loop ends without a match, p is still ps[0], and whichever process comes first is used. With several instances running, that choice has nothing to do with what the user configured.

Take two processes named viewer, the first titled "Settings" and the second "Report 7 - Viewer", and a configured title of "Report 3 - Viewer". The present loop matches neither and settles on the "Settings" process. Configuring "* - Viewer" doesn't help today, because the asterisk is compared as an ordinary character. Under the new lines that pattern is open at the start, the remaining text is " - Viewer", the second title ends with it, and the second process is chosen. A pattern of "Report*" reaches the same process through its beginning, and "*7*" through text anywhere in the title.

I considered simply matching any title that contains the configured text, with no marker at all. That would alter existing settings: a configured "Main" with no exact match would begin to pick a window called "Main Archive" instead of falling back to the first process. An explicit asterisk leaves those settings alone. Regular expressions would be more powerful, but ordinary titles are full of brackets, dots and plus signs that would need escaping. Only an asterisk at either end is special; one in the middle stays literal, which covers the usual case of a varying prefix or suffix and keeps the rule short enough to explain.

Exact equality has to keep priority, because a real title can itself carry an asterisk, for instance as an unsaved-changes mark. So the search returns at once on an equal title and merely remembers the first pattern match, using it only after every process has been examined. A setting of "notes*" therefore still finds a window literally titled "notes*", even if "notes old" comes earlier in the array. The one visible difference for such a setting is when no title equals it: the first process matching the pattern is now taken before the fallback to ps[0]. The comparisons stay case-sensitive and ordinal, in line with the equality test.

An empty requested title needs care. The present loop compares it like any other, so it prefers a process whose main window title is empty, and otherwise uses the first one. I keep that result: the equality check comes first, and an empty pattern never counts as a pattern. It is a questionable preference, since a process without a title probably has no window worth showing, but changing it would affect settings that contain no asterisk. An empty window title never matches a pattern either, so a lone "*" means the first process that has any title, which gives users a way past background instances.

The format of the setting itself doesn't change; the asterisk is simply part of the quoted title, and I expect the existing parsing to pass it through untouched. CommandButtonLayout.cs calls ActivateApplication with the text of cbProcesses, so that call keeps working without modification. Whether that box accepts typed text, rather than only a choice from its list, still has to be checked. The summary on ActivateApplication needs to describe the asterisk, as that is where the accepted syntax is documented.

The tests that matter are on the title comparison: open start, open end, both ends, a lone asterisk against an empty and a non-empty title, and an asterisk in the middle that must not match loosely. For the selection, one case should place a pattern match ahead of an exact match and expect the exact one, and another should have no match and expect the first process. Selection depends on live Process objects, so that part probably needs a manual check with two instances.

@@ -68,6 +68,11 @@
         /// Value returned by ViewType for this object.
         /// </summary>
         public static readonly string PluginViewType = "CloseButton";
+
+        /// <summary>
+        /// At the start or end of a requested window title, stands for any text.
+        /// </summary>
+        private const char TitleWildcard = '*';
 
         #endregion
 
@@ -476,7 +481,8 @@
         /// <summary>
         /// Accepts a process name, optionally followed by " - \"window title\"". For "app.exe -
         /// \"Main\"", the separator is at 7, the title is Substring(11, 16 - 7 - 5), which is
-        /// "Main" without its closing quote, and the name becomes "app".
+        /// "Main" without its closing quote, and the name becomes "app". The title may start or end
+        /// with an asterisk, or both, so "Main*" finds a window whose title begins with "Main".
         /// </summary>
         public static void ActivateApplication(string application)
         {
@@ -495,17 +501,9 @@
                 Process[] ps = Process.GetProcessesByName(application);
                 if (ps == null || ps.Length == 0) return;
 
-                // Uses the first process with the given name unless one of them has a main window
-                // title equal to the requested title, which is empty when no title was given.
-                Process p = ps[0];
-                foreach (Process process in ps)
-                {
-                    if (process.MainWindowTitle == mwTitle)
-                    {
-                        p = process;
-                        break;
-                    }
-                }
+                // Uses the first process with the given name unless the main window title of one of
+                // them fits the requested title, which is empty when no title was given.
+                Process p = FindProcessByTitle(ps, mwTitle) ?? ps[0];
 
                 if (FormStateSerializer.IsWindowMinimized(p.MainWindowHandle))
                 {
@@ -518,6 +516,42 @@
                 MessageBox.Show(ex.Message, "", System.Windows.Forms.MessageBoxButtons.OK, 
                                                 System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the process whose main window title equals the requested title, else the first
+        /// one that fits it as a pattern, or null if there is none.
+        /// </summary>
+        private static Process FindProcessByTitle(Process[] processes, string title)
+        {
+            Process patternMatch = null;
+            foreach (Process process in processes)
+            {
+                string windowTitle = process.MainWindowTitle;
+                if (windowTitle == title) return process;
+
+                if (patternMatch == null && MatchesTitlePattern(windowTitle, title))
+                    patternMatch = process;
+            }
+            return patternMatch;
+        }
+
+        /// <summary>
+        /// Always false for a pattern without a leading or trailing asterisk and for an empty
+        /// window title, so "*" alone fits any window that has a title.
+        /// </summary>
+        private static bool MatchesTitlePattern(string windowTitle, string pattern)
+        {
+            if (windowTitle.Length == 0 || pattern.Length == 0) return false;
+
+            bool openStart = pattern[0] == TitleWildcard;
+            bool openEnd = pattern[pattern.Length - 1] == TitleWildcard;
+            string text = pattern.Trim(TitleWildcard);
+
+            if (openStart && openEnd) return windowTitle.IndexOf(text, StringComparison.Ordinal) >= 0;
+            if (openStart) return windowTitle.EndsWith(text, StringComparison.Ordinal);
+            if (openEnd) return windowTitle.StartsWith(text, StringComparison.Ordinal);
+            return false;
         }
 
         private void ExecutePrintCommand()
